Importing a BIFF2 defined name registers a sheet definition for the current sheet even when the name's formula holds only a constant or a function call and refers to no cell. The workbook is then left with a definition nothing in that formula uses. Register the current sheet only when the formula really contains a sheet-local reference or reference error. Formulas that do contain one must keep pointing at the current sheet as they do today.

The visitor does its registration in the constructor: it builds a SheetDefinition from currentSheetName, passes it to RegisterSheetDefinition and keeps the result in a readonly sheetDefinitionIndex. At that point no token has been looked at, so the workbook context is changed on the mere chance that a reference will follow. The index itself matters only in the six Visit methods that turn a cell, area or error token into its 3D form. A formula with none of those tokens pays for a registration it never reads.

The BIFF2 defined name import constructs this visitor from the workbook context and the current worksheet's name, so the effect belongs to reading names, and names that hold a plain rate or a text are ordinary. RegisterSheetDefinition probably returns the existing index when an equal definition is already there, which would limit the surplus to one entry per sheet. Even so, that entry is unwarranted if no formula on the sheet needs it.

I want the need itself to trigger the registration. The constructor will only remember the context and the sheet name, and a small private method will register on its first call and return the stored index afterwards. The alternative is to have the importer scan the tokens first and decide whether to build the visitor, but that would repeat the list of reference token types outside the class that already knows it. It would also skip the visitor for formulas where the ParsedThingFuncCE replacement still has to happen. The constructor signature stays as it is, so the importer needs no change.

For the stored index I prefer a nullable int to a marker such as -1. It says plainly that nothing is registered yet, and it needs no assumption about which index values the context can hand out. All six Visit methods have to go through the new method, the two error forms included, because ParsedThingAreaErr3d and ParsedThingErr3d carry a sheet index just as the valid references do.

Take a name on Sheet1 whose formula is the constant 0.2. Today the constructor calls RegisterSheetDefinition once and the index goes unused; afterwards there is no call at all. Take a formula adding two cells that arrive as ParsedThingRef tokens. Today there is one call, before either token is visited, and both ParsedThingRef3d tokens get that index. Afterwards there is still one call, made at the first token, and the second token reuses the stored value.

The one thing that shifts for formulas with references is the moment of registration, which moves from construction to the first matching token. If something else registered definitions between those two points, the numbering could differ, so the importer should be checked for that, though it probably runs the visitor straight after building it. A test should pin down that a constant leaves the context's sheet definitions untouched, that two references in one formula share an index resolving to the current sheet, and that a formula whose only such token is a reference error still registers the sheet.

@@ -1,45 +1,56 @@
 /*
  * Rewrites the parsed tokens of a formula so each plain or relative cell or area reference, and
  * each reference or area error, becomes its 3D form tied to a sheet definition registered for the
- * current sheet name. A ParsedThingFuncCE token is replaced with a ParsedThingFuncVar.
+ * current sheet name. The definition is registered only once such a token turns up. A
+ * ParsedThingFuncCE token is replaced with a ParsedThingFuncVar.
  */
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.Import.Xls {
     public class XlsBiff2DefinedNamePtgVisitor : ReplaceThingsPRNVisitor {
+        readonly WorkbookDataContext workbookContext;
+        readonly string currentSheetName;
         /// <summary>
-        /// Index from RegisterSheetDefinition in the constructor; every replacement token uses it.
+        /// Index from RegisterSheetDefinition; null until a reference token first needs it.
         /// </summary>
-        readonly int sheetDefinitionIndex;
+        int? sheetDefinitionIndex;
         public XlsBiff2DefinedNamePtgVisitor(WorkbookDataContext dataContext, string currentSheetName) :
             base(dataContext) {
-            SheetDefinition sd = new SheetDefinition(currentSheetName);
-            sheetDefinitionIndex = dataContext.RegisterSheetDefinition(sd);
+            workbookContext = dataContext;
+            this.currentSheetName = currentSheetName;
+        }
+        int GetSheetDefinitionIndex() {
+            // A formula without sheet-local references never gets here and registers nothing.
+            if (!sheetDefinitionIndex.HasValue) {
+                SheetDefinition sd = new SheetDefinition(currentSheetName);
+                sheetDefinitionIndex = workbookContext.RegisterSheetDefinition(sd);
+            }
+            return sheetDefinitionIndex.Value;
         }
         public override void Visit(ParsedThingArea thing) {
             ParsedThingArea3d newThing = new ParsedThingArea3d(thing.TopLeft, thing.BottomRight,
-                                                               sheetDefinitionIndex, thing.DataType);
+                                                               GetSheetDefinitionIndex(), thing.DataType);
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingAreaErr thing) {
-            ParsedThingAreaErr3d newThing = new ParsedThingAreaErr3d(sheetDefinitionIndex, thing.DataType);
+            ParsedThingAreaErr3d newThing = new ParsedThingAreaErr3d(GetSheetDefinitionIndex(), thing.DataType);
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingAreaN thing) {
             // DataType is copied through an initializer, not a constructor argument.
-            ParsedThingArea3dRel newThing = new ParsedThingArea3dRel(thing.First, thing.Last, sheetDefinitionIndex) { DataType = thing.DataType };
+            ParsedThingArea3dRel newThing = new ParsedThingArea3dRel(thing.First, thing.Last, GetSheetDefinitionIndex()) { DataType = thing.DataType };
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingRef thing) {
-            ParsedThingRef3d newThing = new ParsedThingRef3d(thing.Position, sheetDefinitionIndex, thing.DataType);
+            ParsedThingRef3d newThing = new ParsedThingRef3d(thing.Position, GetSheetDefinitionIndex(), thing.DataType);
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingRefErr thing) {
-            ParsedThingErr3d newThing = new ParsedThingErr3d(sheetDefinitionIndex, thing.DataType);
+            ParsedThingErr3d newThing = new ParsedThingErr3d(GetSheetDefinitionIndex(), thing.DataType);
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingRefRel thing) {
-            ParsedThingRef3dRel newThing = new ParsedThingRef3dRel(thing.Location, sheetDefinitionIndex, thing.DataType);
+            ParsedThingRef3dRel newThing = new ParsedThingRef3dRel(thing.Location, GetSheetDefinitionIndex(), thing.DataType);
             ReplaceCurrentExpression(newThing);
         }
         public override void Visit(ParsedThingFuncCE thing) {
